The home page response gives only the server time captured when the value was set, so it goes stale while the page stays open. Let callers ask the response for an estimate of the server time now, without relying on the local clock being right.

lServerCurrentTime is a plain wrapper over a long: the getter returns whatever was last stored and the setter only stores. Nothing records when the value arrived, so a consumer that looks at it a minute later gets a number a minute old and cannot tell. Anything that compares it with a schedule, which open-screen content probably does, drifts by however long the response has been held. Falling back on the local wall clock is no cure, because a user can have it set wrong, and that is presumably why a server time is sent at all.

I note a monotonic timestamp in the setter and add a method that returns the stored value plus the time elapsed since. Stopwatch suits this because changes to the system clock do not affect it. Making the getter itself advance is tempting but wrong: existing readers would see a moving value, and anything that writes the property out would send something other than what was stored. The getter therefore stays as it is. Nothing here states whether the long counts seconds or milliseconds, so I make the caller pass the number of units per second rather than bake in a guess.

Take a response whose time is set to 1700000000, in seconds, and read 90 seconds later. Today the only answer is 1700000000, and the property still says so afterwards; the estimate with 1 unit per second gives 1700000090. With 1700000000000 in milliseconds and 1000 units per second it gives about 1700000090000.

Zero needs care, since a fresh response reports 0 until the time is set or read. Adding elapsed time to that would produce a small, meaningless number, so the estimate stays 0 as long as the stored value is 0. Assigning a value again, even the same one, counts as a new reading and restarts the elapsed time. A test should pin down the zero case, that the estimate never falls below the stored value for a positive scale, that it grows after a short wait, and that the property itself does not move.

@@ -5,6 +5,7 @@
  * order and with the same tag numbers.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace ZENTERIX
@@ -42,10 +43,28 @@
         /// </summary>
         private long _lServerCurrentTime = 0;
 
+        private long _lServerTimeSetAt = 0;
+
         public long lServerCurrentTime
         {
             get => _lServerCurrentTime;
-            set => _lServerCurrentTime = value;
+            set
+            {
+                _lServerCurrentTime = value;
+                _lServerTimeSetAt = Stopwatch.GetTimestamp();
+            }
+        }
+
+        /// <summary>
+        /// Estimates the server time now: lServerCurrentTime plus the time elapsed since it was set.
+        /// lUnitsPerSecond is the scale of lServerCurrentTime. Returns 0 while that value is 0.
+        /// </summary>
+        public long EstimateServerTime(long lUnitsPerSecond)
+        {
+            if (_lServerCurrentTime == 0)
+                return 0;
+            double dSeconds = (Stopwatch.GetTimestamp() - _lServerTimeSetAt) / (double)Stopwatch.Frequency;
+            return _lServerCurrentTime + (long)(dSeconds * lUnitsPerSecond);
         }
 
 
